Interacting with the chart viewer gets slower than it should. Toggling a run's visibility can redraw the charts several times over, more often the more runs were added. Main chart lines with a smoothing filter take time that grows with the square of their point count. Each visibility change should regenerate the charts once, and smoothing should scale linearly with the number of points.

There are two costs in the regeneration path. The first is in Runs_CollectionChanged. On every collection change it walks the whole Runs list and adds RunsItemChanged to each run's PropertyChanged, so a run already in the list gets another handler each time. If two runs are added one after another, the first run ends up with two handlers. Toggling its Visible then calls GenerateChartData and RedrawChart twice. With N runs added in sequence, the first run regenerates N times per toggle. OnRunListUpdated clears and re-adds runs, so the same instances coming back can pile up even more handlers. Every duplicate handler is a full rebuild of the charts, and the charts do not change after the first.

The fix keeps the existing design, where each change re-hooks every run, because that is what the comment promises and what a replaced Runs collection relies on. Before adding the handler, it removes it from each run, which leaves exactly one. Runs named in e.OldItems are also unhooked, so a run removed or replaced in the list no longer triggers regeneration. A Reset from Clear carries no OldItems, so cleared runs cannot be unhooked there. They still hold at most one handler, and it returns early once the list is empty. Tracking a hooked set would also work, but it adds state the rest of the class would have to keep in step when Runs is replaced in OnRunColorChanged. The remove-then-add pair needs none.

The second cost is the smoothing pass for main lines with filter above zero. The loop reads points.ElementAt(i) on a ConcurrentQueue. That type is not an indexable list, so ElementAt enumerates from the front each time. The loop condition also re-reads points.Count on the queue every iteration. For a 5,000-point line this is 5000 × 4999 / 2 = 12,497,500 enumeration steps just to recover the X values, against 5,000 with direct indexing. I take one ToArray snapshot of chartLine.ChartPoints and use it both as the filter input and for the X lookups. The queue is only read here, so the snapshot holds the same points in the same order, and filteredValues[i] still pairs with the X of point i. The Y values passed to SmoothBidirectional are the same sequence as before, so the smoothed output is unchanged.

Edge cases: a line with no points gives an empty array and an empty result queue, as before. The requirement that Filter returns at least as many values as there are points still holds, now checked against points.Length. A filter of zero or below skips the block exactly as now. Moving a run within the list puts it in OldItems and in Runs, so it is unhooked and hooked again, which leaves one handler.

A test should add three runs one at a time, toggle Visible on the first, and check that RedrawChart is invoked once, where today it is invoked three times. A second test should remove a run, toggle it, and check that no redraw happens. For smoothing, a line with a known filter should produce the same points as today, with each X kept and each Y replaced by the filtered value at the same index.

@@ -305,12 +305,24 @@
         public ChartConfiguration ChartConfiguration { get; set; }
 
         /// <summary>
-        /// Each change to the collection hooks every run in the list, not only the added ones.
+        /// Each change to the collection makes sure every run in the list is hooked exactly once,
+        /// not only the added ones. Runs that the change names as taken out are unhooked.
         /// </summary>
         private void Runs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (RunDataViewModel removedRun in e.OldItems)
+                {
+                    removedRun.PropertyChanged -= RunsItemChanged;
+                }
+            }
+
             foreach (RunDataViewModel runDataViewModel in Runs)
             {
+                // Removing first keeps an already hooked run from getting a second handler, which
+                // would regenerate the charts once per handler on every Visible change.
+                runDataViewModel.PropertyChanged -= RunsItemChanged;
                 runDataViewModel.PropertyChanged += RunsItemChanged;
             }
         }
@@ -656,7 +668,9 @@
                     // points.
                     if (filter > 0)
                     {
-                        ConcurrentQueue<ChartPoint> points = chartLine.ChartPoints;
+                        // One snapshot of the queue serves both the filter input and the X values,
+                        // so each point is reached by index instead of walking the queue again.
+                        ChartPoint[] points = chartLine.ChartPoints.ToArray();
                         SmoothBidirectional sb = new SmoothBidirectional(filter);
                         // Only the Y values are smoothed; each X stays as recorded.
                         IEnumerable<double> data = points.Select(x => x.Y);
@@ -664,9 +678,9 @@
                         ConcurrentQueue<ChartPoint> resultingPoints = new ConcurrentQueue<ChartPoint>();
                         // The filtered value at index i is paired with the X of point i, so Filter
                         // must return at least as many values as there are points.
-                        for (int i = 0; i < points.Count; i++)
+                        for (int i = 0; i < points.Length; i++)
                         {
-                            resultingPoints.Enqueue(new ChartPoint(points.ElementAt(i).X, filteredValues[i]));
+                            resultingPoints.Enqueue(new ChartPoint(points[i].X, filteredValues[i]));
                         }
 
                         chartLine.ChartPoints = resultingPoints;
